When the hour field's contextual limits do not cover a full day, the 12-hour segment works out its limits wrongly. With allowed hours 9 to 17 it reports a minimum of 10 and a maximum of 6, and jumping to the smallest hour can land on an hour that is not allowed.

The limits, the jumps to and selections of the largest and smallest hour, and stepping while the AM-PM segment is hidden should follow the hours allowed in the current AM or PM half. An unrestricted day must behave as it does today.

The segment shows one half of the day, but its contextual limits come from the 24-hour field with hardly any translation. The maximum is Field.MaxValue % 12, plus one in Hour0As12 mode. The minimum is Field.MinValue, plus one in that mode, with no modulo at all. Neither asks whether the user is in AM or PM, although the set of usable clock hours depends on exactly that.

For a field that runs from 0 to 23 the arithmetic comes out right: 1 and 12 in Hour0As12 mode, 0 and 11 in the other. That hides the weakness. The contextual case reads MinValue and MaxValue while the absolute case reads AbsoluteMinimum and AbsoluteMaximum, so the field evidently distinguishes a range that can be narrower, probably when a minimum or maximum date falls on the day being edited.

Take a contextual range of 9 to 17 in Hour0As12 mode. The present lines give a minimum of 9 + 1 = 10 and a maximum of 17 % 12 + 1 = 6, so the minimum lies above the maximum. In the other mode they give 9 and 5. A range of 13 to 17 is odder still: the minimum is 14, which no 12-hour clock can show. The plus one is only meaningful when hour 0 is in the range.

The jumps inherit this. SetToMaximum and SelectMaximum use MaxValue - 1, and SetToMinimum and SelectMinimum use MaxValue itself, on the assumption that MaxValue is 12 and stands for hour 0. If MaxValue follows the contextual limit, the 9 to 17 range sends the largest hour to 5, which is right in PM and wrong in AM. The smallest goes to 6, which is 18 in PM and 6 in AM, both out of range.

So I want one description of the usable hours, cut to the current half and counted from 0 to 11 in clock order, from which every answer is derived. A small private struct, HalfDayRange, holds First and Last. In PM the range 9 to 17 becomes 0 to 5, and in AM it becomes 9 to 11. Counting from 0 keeps midnight and noon at the front, which is where they belong in time even when they are displayed as 12.

Turning that into numeric limits needs care in Hour0As12 mode. If hour 0 is usable, the shown set is 12 followed by 1 up to Last, and the only interval containing it is 1 to 12. If hour 0 is not usable, the limits are simply First and Last. If hour 0 is the only usable hour, both limits are 12. For 9 to 17 this gives 9 and 11 in AM, and 1 and 12 in PM.

The PM interval still admits 6 to 11 as numbers, since a minimum and a maximum cannot express a gap. I accept that, because excluding 12 would forbid noon, which is worse. The hour for those numbers is 18 to 23 once converted, and the field probably rejects it against its own maximum. A comment beside the calculation should say that the interval is deliberately wide.

That gap is also why the jumps cannot be derived from MinValue and MaxValue. They should take First and Last directly and translate only 0 to 12. In PM the smallest hour is then 12 and the largest 5; in AM they are 9 and 11. For the full day they are 12 and 11, which match MaxValue and MaxValue - 1 when MaxValue is 12. The route through Scroll stays for the two SetTo methods, and the Select methods keep setting the value directly.

The half comes from the linked AM-PM segment. I read it through LinkedEntity and not through AmPm, because that property creates a hidden segment when none is registered, and asking for a limit should not construct editors. Only 0 and 1 count as a known half. Otherwise I use the hours usable in either half: a range within one half is reduced modulo 12, and one that crosses noon contains both hour 11 and hour 0, so it becomes 0 to 11.

The chosen half may also have no usable hour at all, for instance AM with a range of 13 to 17. An empty interval would give callers nothing sensible to move to, so I treat this as an unknown half and offer 1 to 5. Choosing the half is the AM-PM segment's business, and the hour segment should not switch it silently. The absolute limits ignore the half altogether, since they are meant to be independent of context.

Stepping needs the same knowledge when AM-PM is hidden, because the hour then wraps within its half through AdvanceWrapping. Over 1 to 12 that would probably pass from 5 to 6 PM although 17 is the last usable hour. For a partial half I wrap over First to Last instead: 5 PM plus one becomes 12 and 12 minus one becomes 5. An hour outside the range enters at the end that matches the direction. Whole halves, the Default validation mode and missing values keep going to AdvanceWrapping.

The new step reports success by comparing Value with the hour it asked for after SetValueAndNotify, since I do not want to rely on a result that nothing here uses. With AM-PM visible, stepping still goes to base.AdvanceField, where the carry into the other half belongs. ConvertFromField can share the translation of 0 to 12, and its results stay the same: field 12 still gives 12 in Hour0As12 mode and 0 in the other.

One thing still has to be checked outside this class: the order in which the hour and AM-PM segments reload when the field changes. If the hour were validated against the previous half, a move from 10 AM to 3 PM could briefly look out of range. The AM-PM editor reads HourMode and Value from this class, and both keep their meaning. Scroll may also hold limits of its own, which deserves a look when the half changes.

Tests should pin the full day first, with limits 1 and 12 or 0 and 11 depending on the mode, and jumps to 12 and 11 in Hour0As12 mode. Then 9 to 17 in each half and both modes, 13 to 17 with AM selected, 12 to 12 where both limits are 12, and an unset AM-PM value. Stepping deserves a hidden AM-PM case in both directions across the end of a partial half, plus one that starts outside the range.

@@ -4,6 +4,59 @@
 /// <summary>Provides specialized <see cref="DateTimeEntity" /> functionality used to edit the clock of a 12-hour system.</summary>
 internal class Hour12Editor : DateEntityBase
 {
+    /// <summary>
+    /// Run of usable hours inside one half of the day, counted from 0 (midnight or noon) to 11.
+    /// </summary>
+    private struct HalfDayRange
+    {
+        public const int HoursPerHalf = 12;
+
+        public readonly int First;
+
+        public readonly int Last;
+
+        public HalfDayRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        /// <summary>Gets whether every hour of the half is usable.</summary>
+        public bool IsWhole => First == 0 && Last == HoursPerHalf - 1;
+
+        public bool Contains(int hour)
+        {
+            return hour >= First && hour <= Last;
+        }
+
+        /// <summary>Cuts a range of the 24-hour clock down to one half of the day.</summary>
+        /// <param name="minimum">The first usable hour of the 24-hour clock.</param>
+        /// <param name="maximum">The last usable hour of the 24-hour clock.</param>
+        /// <param name="half">0 for AM, 1 for PM, or null when the half is not known.</param>
+        /// <returns>The usable hours of the half.</returns>
+        public static HalfDayRange FromField(int minimum, int maximum, int? half)
+        {
+            if (half.HasValue)
+            {
+                int start = half.Value * HoursPerHalf;
+                int end = start + HoursPerHalf - 1;
+                int first = minimum > start ? minimum : start;
+                int last = maximum < end ? maximum : end;
+                if (first <= last)
+                {
+                    return new HalfDayRange(first - start, last - start);
+                }
+            }
+            // The half is unknown or has no usable hour, so the hours usable in either half count.
+            if (minimum / HoursPerHalf == maximum / HoursPerHalf)
+            {
+                return new HalfDayRange(minimum % HoursPerHalf, maximum % HoursPerHalf);
+            }
+            // A range across noon holds both hour 11 and hour 0, so it spans the whole half.
+            return new HalfDayRange(0, HoursPerHalf - 1);
+        }
+    }
+
     /// <summary>
     /// Snapshot that also holds the 12-hour mode, which the base snapshot does not store.
     /// </summary>
@@ -111,6 +164,61 @@
         }
     }
 
+    /// <summary>Gets whether the current validation mode takes its limits from the hour field.</summary>
+    private bool UsesFieldRange => this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute;
+
+    /// <summary>Gets whether 12 is shown for hour 0, so that the order of the shown numbers is not the order of the hours.</summary>
+    private bool ShowsTwelveFirst => HourMode == Hour12Mode.Hour0As12 && UsesFieldRange;
+
+    /// <summary>Gets the latest usable hour of the current half, as it is shown.</summary>
+    private int LargestHour => ToShownHour(GetHalfDayRange(this.ValidationMode).Last);
+
+    /// <summary>Gets the earliest usable hour of the current half, as it is shown.</summary>
+    private int SmallestHour => ToShownHour(GetHalfDayRange(this.ValidationMode).First);
+
+    /// <summary>Returns the usable hours of the half of the day that the AM-PM segment holds.</summary>
+    /// <param name="validateMode">Absolute for the absolute limits of the field; otherwise its current limits are used.</param>
+    private HalfDayRange GetHalfDayRange(ValidateMode validateMode)
+    {
+        if (validateMode == ValidateMode.Absolute)
+        {
+            // The absolute limits do not depend on the half that is selected.
+            return HalfDayRange.FromField(this.Field.AbsoluteMinimum, this.Field.AbsoluteMaximum, null);
+        }
+        // LinkedEntity is read instead of AmPm, because asking for a limit must not create a
+        // hidden AM-PM segment.
+        int? half = null;
+        if (LinkedEntity is AmPmEditor amPm && (amPm.Value == 0 || amPm.Value == 1))
+        {
+            half = amPm.Value;
+        }
+        return HalfDayRange.FromField(this.Field.MinValue, this.Field.MaxValue, half);
+    }
+
+    /// <summary>Returns the number shown for an hour from 0 to 11.</summary>
+    private int ToShownHour(int hour)
+    {
+        if (hour == 0 && HourMode == Hour12Mode.Hour0As12)
+        {
+            return 12;
+        }
+        return hour;
+    }
+
+    /// <summary>Moves to the shown hour, through the scroll when there is one.</summary>
+    private void MoveToHour(int shownHour, bool focusError)
+    {
+        if (this.Scroll != null)
+        {
+            this.Scroll.MoveTo(shownHour);
+            this.SetValueAndNotify(this.Scroll.Value, focusError);
+        }
+        else
+        {
+            this.SetValueAndNotify(shownHour, focusError);
+        }
+    }
+
     /// <summary>Increases or decreases the hour field value.</summary>
     /// <param name="amount">The amount to increase or decrease.</param>
     /// <param name="focusError">True to focus validation error; otherwise false.</param>
@@ -121,9 +229,46 @@
         // the carry across noon.
         if (AmPm.IsHidden)
         {
+            if (UsesFieldRange && Value != DateTimeEntity.UnsetValue && Value != DateTimeEntity.InvalidValue)
+            {
+                HalfDayRange range = GetHalfDayRange(this.ValidationMode);
+                if (!range.IsWhole)
+                {
+                    return AdvanceWithinRange(range, amount, focusError);
+                }
+            }
             return AdvanceWrapping(amount, focusError);
         }
         return base.AdvanceField(amount, focusError);
+    }
+
+    /// <summary>Steps the hour and wraps it at the ends of a half that is only partly usable.</summary>
+    /// <param name="range">The usable hours of the half.</param>
+    /// <param name="amount">The amount to increase or decrease.</param>
+    /// <param name="focusError">True to focus validation error; otherwise false.</param>
+    /// <returns>True if the segment holds the new hour; otherwise false.</returns>
+    private bool AdvanceWithinRange(HalfDayRange range, int amount, bool focusError)
+    {
+        int hour = Value % HalfDayRange.HoursPerHalf;
+        int next;
+        if (range.Contains(hour))
+        {
+            int count = range.Last - range.First + 1;
+            int offset = (hour - range.First + amount % count) % count;
+            if (offset < 0)
+            {
+                offset += count;
+            }
+            next = range.First + offset;
+        }
+        else
+        {
+            // An hour outside the range enters it at the end that matches the direction.
+            next = amount < 0 ? range.Last : range.First;
+        }
+        int shownHour = ToShownHour(next);
+        this.SetValueAndNotify(shownHour, focusError);
+        return Value == shownHour;
     }
 
     /// <summary>Returns the hour value when the value specified in a Gregorian calendar.</summary>
@@ -141,12 +286,7 @@
         }
         // The stored hour is taken mod 12; in Hour0As12 mode a result of 0 is shown as 12, for
         // example field 12 gives 12 PM and field 0 gives 12 AM.
-        int num = value % 12;
-        if (num == 0 && HourMode == Hour12Mode.Hour0As12)
-        {
-            return 12;
-        }
-        return num;
+        return ToShownHour(value % 12);
     }
 
     /// <summary>Returns the hour of a 24-hour clock that is represented by the 12-hour clock segment and the AM-PM segment.</summary>
@@ -182,7 +322,7 @@
         return amPm.Value * 12 + value % 12;
     }
 
-    /// <summary>Gets the maximum value in the 12-clock field can hold based on the mode you have set.</summary>
+    /// <summary>Gets the maximum value in the 12-clock field can hold based on the mode you have set and, for contextual limits, the AM-PM value.</summary>
     /// <param name="validateMode">The mode for validating the value.</param>
     /// <returns>The maximum value of the 12-hour clock field.</returns>
     public override int GetMaxValueFor(ValidateMode validateMode)
@@ -190,19 +330,15 @@
         switch (validateMode)
         {
             case ValidateMode.Contextual:
-                if (HourMode != Hour12Mode.Hour0As12)
-                {
-                    return this.Field.MaxValue % 12;
-                }
-                // In Hour0As12 mode the range moves up by one so that 12 can be shown; field max
-                // 23 gives 11 + 1 = 12.
-                return this.Field.MaxValue % 12 + 1;
             case ValidateMode.Absolute:
-                if (HourMode != Hour12Mode.Hour0As12)
-                {
-                    return this.Field.AbsoluteMaximum % 12;
-                }
-                return this.Field.AbsoluteMaximum % 12 + 1;
+                HalfDayRange range = GetHalfDayRange(validateMode);
+                if (HourMode == Hour12Mode.Hour0As12 && range.First == 0)
+                {
+                    // Hour 0 is usable and shown as 12, so 12 must be allowed even when the last
+                    // usable hour is lower; hours 0 to 5 are shown as 12 and 1 to 5.
+                    return 12;
+                }
+                return range.Last;
             case ValidateMode.Default:
                 return MaxDefault;
             default:
@@ -210,7 +346,7 @@
         }
     }
 
-    /// <summary>Gets the minimum value in the 12-clock field can hold based on the mode you have set.</summary>
+    /// <summary>Gets the minimum value in the 12-clock field can hold based on the mode you have set and, for contextual limits, the AM-PM value.</summary>
     /// <param name="validateMode">The mode for validating the value.</param>
     /// <returns>The minimum value of the 12-hour clock field.</returns>
     public override int GetMinValueFor(ValidateMode validateMode)
@@ -218,19 +354,15 @@
         switch (validateMode)
         {
             case ValidateMode.Contextual:
-                if (HourMode != Hour12Mode.Hour0As12)
-                {
-                    return this.Field.MinValue;
-                }
-                // In Hour0As12 mode the minimum moves up by one, because hour 0 is shown as 12 and
-                // not as 0.
-                return this.Field.MinValue + 1;
             case ValidateMode.Absolute:
-                if (HourMode != Hour12Mode.Hour0As12)
-                {
-                    return this.Field.AbsoluteMinimum;
-                }
-                return this.Field.AbsoluteMinimum + 1;
+                HalfDayRange range = GetHalfDayRange(validateMode);
+                if (HourMode == Hour12Mode.Hour0As12 && range.First == 0)
+                {
+                    // Hour 0 is shown as 12 and not as 0, so the lowest number is 1, unless hour 0
+                    // is the only usable hour.
+                    return range.Last == 0 ? 12 : 1;
+                }
+                return range.First;
             case ValidateMode.Default:
                 return MinDefault;
             default:
@@ -242,19 +374,11 @@
     /// <param name="focusError">True to focus validation error; otherwise false.</param>
     public override void SetToMaximum(bool focusError)
     {
-        // In Hour0As12 mode MaxValue is 12, which stands for hour 0, so the largest hour is
-        // MaxValue - 1, that is 11.
-        if (HourMode == Hour12Mode.Hour0As12 && (this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute))
-        {
-            if (this.Scroll != null)
-            {
-                this.Scroll.MoveTo(this.MaxValue - 1);
-                this.SetValueAndNotify(this.Scroll.Value, focusError);
-            }
-            else
-            {
-                this.SetValueAndNotify(this.MaxValue - 1, focusError);
-            }
+        // In Hour0As12 mode a MaxValue of 12 stands for hour 0, so the largest hour is taken from
+        // the usable hours of the half; it is 11 when the whole half is usable.
+        if (ShowsTwelveFirst)
+        {
+            MoveToHour(LargestHour, focusError);
         }
         else
         {
@@ -262,23 +386,14 @@
         }
     }
 
-    /// <summary>Sets the field to its smallest hour, which is shown as 12 when hour 0 is shown as 12.</summary>
+    /// <summary>Sets the field to its smallest usable hour; hour 0 is shown as 12 in Hour0As12 mode.</summary>
     /// <param name="focusError">True to focus validation error; otherwise false.</param>
     public override void SetToMinimum(bool focusError)
     {
-        if (HourMode == Hour12Mode.Hour0As12 && (this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute))
-        {
-            if (this.Scroll != null)
-            {
-                // The smallest hour is hour 0, which is shown as 12, so the minimum moves to
-                // MaxValue.
-                this.Scroll.MoveTo(this.MaxValue);
-                this.SetValueAndNotify(this.Scroll.Value, focusError);
-            }
-            else
-            {
-                this.SetValueAndNotify(this.MaxValue, focusError);
-            }
+        if (ShowsTwelveFirst)
+        {
+            // When hour 0 is usable it comes first, although it is shown as 12.
+            MoveToHour(SmallestHour, focusError);
         }
         else
         {
@@ -290,9 +405,9 @@
     /// <param name="focusError">True to focus validation error; otherwise false.</param>
     public override void SelectMaximum(bool focusError)
     {
-        if (HourMode == Hour12Mode.Hour0As12 && (this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute))
-        {
-            this.SetValueAndNotify(this.MaxValue - 1, focusError);
+        if (ShowsTwelveFirst)
+        {
+            this.SetValueAndNotify(LargestHour, focusError);
         }
         else
         {
@@ -300,13 +415,13 @@
         }
     }
 
-    /// <summary>Selects the smallest hour, which is shown as 12 when hour 0 is shown as 12.</summary>
+    /// <summary>Selects the smallest usable hour; hour 0 is shown as 12 in Hour0As12 mode.</summary>
     /// <param name="focusError">True to focus validation error; otherwise false.</param>
     public override void SelectMinimum(bool focusError)
     {
-        if (HourMode == Hour12Mode.Hour0As12 && (this.ValidationMode == ValidateMode.Contextual || this.ValidationMode == ValidateMode.Absolute))
-        {
-            this.SetValueAndNotify(this.MaxValue, focusError);
+        if (ShowsTwelveFirst)
+        {
+            this.SetValueAndNotify(SmallestHour, focusError);
         }
         else
         {
